The navigation parameters for the create view and the update view each spell out the same five members: the model, the home viewpoint, the status, and the plan and viewpoint lists. The note that those lists start empty and must be filled in place appears on only one of them. Anyone changing what a publish carries has to make the same change twice, and the two can drift apart. Have the common members defined and documented once. Code that creates, fills, reads or type-checks either parameter must keep working exactly as it does today.

CreateViewNavigationParameter and UpdateViewNavigationParameter are plain carriers, and most of what they carry is the same. Both declare BimModel, HomeViewpoint, Status, Plans and Viewpoints with identical types and accessors, and both initialise the two lists to new empty lists. What really belongs to creation is IsPublishingNewModel, MinBoundary, MaxBoundary and Rotation. What really belongs to updating is IsLocalPublish and DeletedBimViewpoints. With everything in one flat list of properties, that difference is hard to see.

The cost shows when the shared part changes. If the plans ever need another element type, or a publish has to carry one more piece of common data, both classes need the same change and the compiler does not point out a forgotten one. The documentation has already diverged: the remark that the lists start empty and cannot be replaced sits above Plans in the create class, while the same lists in the update class have no remark of their own. The contract is the same, so it should be written where both classes get it.

I move the five members into an abstract class, PublishContentNavigationParameter, and let both parameters derive from it. Each derived class then holds only what sets it apart. The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because a bare set of common members is not a message for any view. The remark about the lists moves along with them, and the comment at the top of the file gets a sentence about the shared base.

The shorter route would be to derive the update parameter from the create parameter, but that is wrong here. The parameter travels as an untyped object, and receivers read it only when it has the type they expect. If an update parameter were also a create parameter, a receiver testing for the create type would start to accept it. The update class would also gain boundaries and a new-model flag that mean nothing to it. An interface would avoid both problems, but each class would still have to declare all five properties, so the duplication would stay. Grouping the members in a nested object would change how every caller reaches them.

With a common abstract parent the two types remain siblings. Take an UpdateViewNavigationParameter held as an object: today a test for CreateViewNavigationParameter gives false and a test for UpdateViewNavigationParameter gives true, and both answers are the same afterwards. The only new possibility is a test against the base, which is true for either class. That would be an easy mistake for a future receiver, so the summary on the base says to test for the derived class instead.

Callers do not need to change. A new UpdateViewNavigationParameter with IsLocalPublish set to true and one item added to Plans has a Plans count of 1, a Viewpoints count of 0 and a null BimModel under the present declarations. With the inherited ones it has the same values, because the base initialisers run for every instance and no list is static. Object initialisers accept inherited properties, so senders compile as they are. The upload view model reads IsPublishingNewModel and the boundaries, and the publish view model reads IsLocalPublish and DeletedBimViewpoints; all of these stay on the classes where they are now.

One thing does differ: the five properties are now declared on the base type. Ordinary property access does not notice, but code that uses reflection and asks only for members declared on the concrete class would no longer find them, and the order in which reflection lists them may change. These objects are handed from one view model to another in memory, so probably nothing depends on that, but a quick search for reflection or serialisation over these types is worthwhile.

A test should pin down the parts that the restructuring could break. For each class it should check that Plans and Viewpoints are non-null and empty on a new instance, and that adding to the lists of one instance leaves a second instance empty. It should also assert that neither class is assignable to the other, since receivers rely on that to tell the messages apart.

@@ -4,7 +4,8 @@
  * classes below as an untyped object. A receiver such as PublishConfirmViewModel ignores events
  * not aimed at its own view and reads the parameter only when it has the type it expects. Every
  * collection property is get-only and starts empty, so a sender fills it with Add instead of
- * assigning a list, and a receiver never finds it null.
+ * assigning a list, and a receiver never finds it null. The create and update parameters take the
+ * members they have in common from one abstract base class, which is never sent on its own.
  */
 using Veldalin.Vdc.Navisworks.Helpers;
 using Veldalin.Vdc.Navisworks.ViewModels;
@@ -49,22 +50,30 @@
     }
 
     /// <summary>
-    /// Create view navigation parameter
+    /// Members that the create and update view navigation parameters have in common. Receivers
+    /// should test for the derived class they expect, since a test for this one accepts both.
     /// </summary>
-    public class CreateViewNavigationParameter
+    public abstract class PublishContentNavigationParameter
     {
         public BimModel BimModel { get; set; }
         public BimViewpoint HomeViewpoint { get; set; }
-        public bool IsPublishingNewModel { get; set; }
-        public Boundary MinBoundary { get; set; }
-        public Boundary MaxBoundary { get; set; }
-        public Boundary Rotation { get; set; }
         public Status Status { get; set; }
         /// <summary>
         /// These lists start empty and cannot be replaced, so callers add items to them.
         /// </summary>
         public List<BimPlanItemViewModel> Plans { get; } = new List<BimPlanItemViewModel>();
         public List<Models.ViewpointItemModel> Viewpoints { get; } = new List<Models.ViewpointItemModel>();
+    }
+
+    /// <summary>
+    /// Create view navigation parameter
+    /// </summary>
+    public class CreateViewNavigationParameter : PublishContentNavigationParameter
+    {
+        public bool IsPublishingNewModel { get; set; }
+        public Boundary MinBoundary { get; set; }
+        public Boundary MaxBoundary { get; set; }
+        public Boundary Rotation { get; set; }
     }
 
     /// <summary>
@@ -110,14 +119,9 @@
     /// <summary>
     /// Update view navigation parameter
     /// </summary>
-    public class UpdateViewNavigationParameter
+    public class UpdateViewNavigationParameter : PublishContentNavigationParameter
     {
-        public BimModel BimModel { get; set; }
-        public BimViewpoint HomeViewpoint { get; set; }
         public bool IsLocalPublish { get; set; }
-        public Status Status { get; set; }
-        public List<BimPlanItemViewModel> Plans { get; } = new List<BimPlanItemViewModel>();
         public List<BimViewpoint> DeletedBimViewpoints { get; } = new List<BimViewpoint>();
-        public List<Models.ViewpointItemModel> Viewpoints { get; } = new List<Models.ViewpointItemModel>();
     }
 }
